The pack action can only influence a package's version through Version Suffix, which fills in the asterisk in the project file's version field. A build that has already worked out a full version number has no setting for it and must hand-write an MSBuild property among the additional arguments.

Let users give the exact version for the packages as an optional setting of the action, with expressions expanded as in the neighbouring settings. It should decide the package version even when a suffix is also given. Leaving it blank must produce the same command line as today.

The only version-related setting I find in the pack action is VersionSuffix. Its description says it is for an asterisk in the version field of the project file, and the command line sends it as --version-suffix with the value trimmed. That suits a project which keeps its main number in source and takes only a pre-release tag from the build. It does not suit a build server that computes the whole number, because a suffix cannot replace the part before it.

There is a way round it today: the header says additional arguments go out at the end, so a user can type the MSBuild property there. It works, but the user has to know the property name, and the action's settings give no hint that it exists. Packing with a version chosen by the build is ordinary enough to deserve its own field beside the suffix, so I add an optional PackageVersion string in the same Settings group.

dotnet pack has long had --version-suffix but no equally long-standing switch of its own for a full version. The property NuGet's pack target reads is PackageVersion, so I pass /p:PackageVersion= followed by the value. I prefer that to setting Version, which would also touch assembly versions; that would be misleading when the assemblies were built in an earlier step. The slash form is plain MSBuild syntax, and I know of no CLI generation that rejects it, so I see no reason for a namespace check or a visibility rule on the field.

The name and value have to reach the tool as one argument. AddWithValue is what the suffix uses for a switch and a separate value, and I expect it to put a separator between them, which would break the property syntax. I therefore build the whole string and hand it to args.Add with QuoteType.Auto, so any quoting covers the complete argument. The value goes through ExpandSafeString first, under the label Package Version, and is trimmed, so expressions and stray spaces are treated as they are for the suffix.

Two inputs show the difference. With a suffix of beta1 and nothing else, the present code adds --version-suffix beta1; the new code adds exactly that and nothing more, because a blank package version skips the new block. With beta1 and a package version of " 2.4.0-rc.1 ", the present action has nowhere to put the second value, while the new one adds --version-suffix beta1 and then /p:PackageVersion=2.4.0-rc.1. The package comes out as 2.4.0-rc.1, since an explicit PackageVersion overrides the one the project would derive.

I considered dropping the suffix when both are filled in, or treating the pair as a validation error. Neither seems right. The suffix can still feed other version properties in the project, and silently leaving out a setting the user typed is harder to explain than a stated precedence. I send both and state the rule in the field's description and in a comment on VersionSuffix. The description also warns that packing a solution gives every package the same version, because a command-line property applies to all projects in the run.

Saved configurations need care. The new member is a plain string with its own DataMember order, 17, directly after the suffix at 16. An action stored before the field exists should simply load with it null, and null is treated as blank. Whether the base class already uses 17 for a field of its own still has to be checked, though between a base and a derived contract that should at worst affect display order. The action is registered only by its type, as DotNetPackAction, so registration is unaffected.

Tests should pin down four cases: null and whitespace add no PackageVersion argument; an expression is expanded and trimmed; the property arrives as a single argument; and a suffix given together with a package version still produces --version-suffix. It is also worth confirming that the property comes before the user's additional arguments. Someone who already passes PackageVersion by hand then probably keeps their value, as MSBuild lets the later of two settings win. The header's summary of the argument order changes too, so that it names the new value.

@@ -1,11 +1,11 @@
 /*
  * Defines the pack action, which builds an argument list beginning with pack to produce NuGet
  * packages from a project or solution. GetCommandLine adds the anchored project path, the output
- * directory, the version suffix and the package flags. It then adds the restore switches, but only
- * for namespaces outside version 1, followed by verbosity, the logger argument, the shared build
- * switches from DotNetBuildActionBase, and finally any additional arguments. Two obsolete data
- * members stay in the contract: BuildBasePath, and Verbose, which turns an old stored value into
- * LoggingVerbosity.
+ * directory, the version suffix, the exact package version and the package flags. It then adds
+ * the restore switches, but only for namespaces outside version 1, followed by verbosity, the
+ * logger argument, the shared build switches from DotNetBuildActionBase, and finally any
+ * additional arguments. Two obsolete data members stay in the contract: BuildBasePath, and
+ * Verbose, which turns an old stored value into LoggingVerbosity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +77,10 @@
 		[DataMember(Order = 90, EmitDefaultValue = false)]
 		public string BuildBasePath { get; set; }
 		
+		                   /// <summary>
+		                   /// Sent as --version-suffix whether or not PackageVersion is set. When
+		                   /// both are set, PackageVersion decides the version of the package.
+		                   /// </summary>
 		                   [PlugInProperty("Settings",    "Version Suffix",
 			Order        = 16,
 			Validation   = PluginValidationType.None,
@@ -87,6 +91,22 @@
 			Description  = "The version suffix for an asterisk (*) in the version field of the project file. The format follows NuGet's version guidelines. [--version-suffix]")]
 		[DataMember(Order = 16)]
 		public string VersionSuffix { get; set; }
+
+		                   /// <summary>
+		                   /// Trimmed in GetCommandLine and sent as the MSBuild property
+		                   /// PackageVersion. A blank value sends nothing, which leaves the version
+		                   /// to the project file and VersionSuffix.
+		                   /// </summary>
+		                   [PlugInProperty("Settings",    "Package Version",
+			Order        = 17,
+			Validation   = PluginValidationType.None,
+			Type         = PlugInPropertyType.Text,
+			IsRequired   = false,
+			Expandable   = true,
+			Group        = "Settings",
+			Description  = "The exact version to give the built packages, overriding the version in the project file and any version suffix. When packing a solution, every package gets this version. Leave blank to use the version from the project file. [/p:PackageVersion]")]
+		[DataMember(Order = 17)]
+		public string PackageVersion { get; set; }
 
 		                   /// <summary>
 		                   /// Defaults to True in the UI, so --no-build is sent unless the user
@@ -221,6 +241,14 @@
 				args.AddWithValue("--version-suffix", versionSuffix.Trim(), QuoteType.Auto);
 			}
 
+			// An MSBuild property must reach dotnet as a single argument, so the name and value
+			// are joined here rather than passed to AddWithValue.
+			var packageVersion = context.ExpandSafeString(PackageVersion, "Package Version");
+			if (!string.IsNullOrWhiteSpace(packageVersion))
+			{
+				args.Add("/p:PackageVersion=" + packageVersion.Trim(), QuoteType.Auto);
+			}
+
 			// These package flags have no version check and are sent whenever they are set.
 			if (IncludeSymbols)
 			{
